When the designer window is closed with invalid entries, the question shows only the first component's message, and the user stays on whatever view was open. With several invalid components, the user fixes one problem, closes again and meets the next.

The question should say how many components are invalid and give their messages, without repeating identical ones and without growing long when there are many. The designer should also move to an invalid component, unless one is already open, so that declining leaves the user where the correction is needed. With a single invalid component the question's wording must stay as it is.

OnClosing runs Validate on every component, so by the end of the loop it has met every failure. It then throws most of that away: a boolean records that something failed, and invalidMessage, filled through ??=, holds the first non-null message. The question is built from that single string, so the user is told about one problem when the code has just found several.

Take three components A, B and C, where B fails with "Name missing" and C fails with "Bad width". The present question reads "Name missing Continue and discard invalid entries?". Nothing in it hints that C is also wrong. A user who agrees to discard does so without knowing that C is affected, and a user who declines and repairs B meets "Bad width" on the next attempt.

The second half of the problem is location. The message does not say which component it belongs to, and OnClosing leaves ActiveView alone. If the user is looking at A, or at a column browser, declining leaves them there with a message about something they have to go and find. The method already puts UICommand.Refresh in front of the question, so a change of view made before the chain is built should reach the screen by the time the question is asked.

The root cause is that the loop keeps a flag and a string instead of the failures themselves. I replace both with a list that pairs each failing component with its message. The count, the wording and the place to go all follow from that list, and Validate is still called exactly once per component, in the same order as now.

I consider putting a name beside each message, since that would tie message and component together most directly. The only general source of a name I could use is ToString on the component, and I would have to check that every component type overrides it with something readable; otherwise a type name ends up in front of the user. Moving the designer to a failing component answers the question of where without that risk, so I choose that and leave names out.

For one failure I return the component's message untouched and let the existing suffix follow it. B failing alone therefore still gives "Name missing Continue and discard invalid entries?", character for character. That includes the awkward case of a null message, which today produces just the suffix with its leading space. I keep that as it is, because the single case is meant to read the same.

For several failures the text starts with a count against all components. In the example above it becomes "2 of 3 components have invalid entries: Name missing; Bad width. Continue and discard invalid entries?". The total matters because it tells the user whether this is a stray slip or most of their work. I separate messages with semicolons, since a validation message can easily contain a comma of its own.

Components of the same kind probably fail in the same way quite often, so equal messages are grouped and carry a count. Three failures out of four, two of them "Name missing" and one "Bad width", give "3 of 4 components have invalid entries: Name missing (2); Bad width." before the suffix. LINQ's GroupBy yields groups in the order in which their keys first occur, so the text still follows component order and is stable from one attempt to the next.

Messages may or may not end with a full stop. The present concatenation adds no punctuation, which suggests that some do. Inside a list a stop before a semicolon looks wrong, so in the multiple case I trim surrounding blanks and trailing stops and close the list with one stop. The same trimming makes "Name missing" and "Name missing." fall into one group. Messages that are null or blank are left out of the list but still counted, and if none has any text the sentence simply ends after the count.

A question box is a poor place for a long report, so I limit it to three different messages and count what is left. Five distinct messages show the first three followed by "and 2 more". The limit applies to distinct messages, not components, so ten components sharing one fault still give one short entry with its count. Three is a judgement about readability, and keeping it in a constant beside the fields makes it easy to revise.

For the view, I move to the first invalid component only when the open view is not itself an invalid component. If B and C both fail and the user is working in C, taking them to B would be a needless jump, since C needs attention too. Once C is repaired and the user closes again, C no longer fails and the designer goes to B, so repeated attempts lead through the remaining failures.

A column browser is a different matter. SelectColumn makes the browser the active view, so closing from there finds ActiveView is not a component at all, and the designer goes to the first failing one. If the browser was opened from C while B also fails, that means B. I could follow the browser's Parent to prefer C, but the user is leaving the browser either way, and the simple rule is easier to predict. Assigning ActiveView is also how the rest of the program changes views: the navigation model's link handling sets it to the chosen item inside a UIAction. So I go through the property and not the backing field, which presumably lets any navigation around the view be rebuilt.

The closing action itself stays as it is. Closed is still raised only when closedCommand runs, and it remains last in the chain after the refresh and the question. If the user confirms, the view has been switched just before the window goes away, which is harmless. When nothing is invalid the list is empty, ActiveView is not touched and closedCommand is returned directly. The comments that say only the first message is kept become false, so the method summary and the header need to describe the new behaviour.

Tests should pin the single-failure text exactly, then the two-of-three text, the merged count for equal messages, and the "and 2 more" ending with five distinct ones. Messages that differ only by a trailing stop should merge, and two failures without any text should give just the count sentence. For the view, one test should close from a valid component and expect the first invalid one to be active, one should close from an invalid component that is not the first and expect no move, and one should close with everything valid and expect the view unchanged. It is also worth asserting that building the result does not raise Closed.

@@ -4,7 +4,8 @@
  * new view in a navigation model when that model's Location has more than one entry, and the
  * navigation model sends its own view changes back through this ActiveView. SelectColumn shows a
  * column browser parented to the calling component. OnClosing validates the components before
- * Closed is raised.
+ * Closed is raised; when some are invalid, it moves ActiveView to an invalid component and asks
+ * the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [UIViewEvents(OnViewCreating = nameof(OnViewCreating))]
     internal class DataSourceViewDesignerViewModel
 	{
+		// The closing question gives at most this many different messages and counts the rest.
+		private const int MaxListedMessages = 3;
+
 		private object _activeView;
 
 		public DataSourceColumnResolver DataSourceResolver { get; }
@@ -59,15 +63,16 @@
 				list.AddColumn();
         }
         /// <summary>
-        /// Every component is validated, and only the first error message is kept. For example, if
-        /// B fails with "Name missing" and C fails with "Bad width", the question reads "Name
-        /// missing Continue and discard invalid entries?". When anything is invalid, a refresh and
-        /// that question are chained before the closing action.
+        /// Every component is validated. When any is invalid, the designer moves to an invalid
+        /// component, and a refresh and a question are chained before the closing action. For
+        /// example, if only B of A, B and C fails with "Name missing", the question reads "Name
+        /// missing Continue and discard invalid entries?". If C also fails with "Bad width", it
+        /// reads "2 of 3 components have invalid entries: Name missing; Bad width. Continue and
+        /// discard invalid entries?".
         /// </summary>
         public IUICommandResult OnClosing()
         {
-            var invalid = false;
-            var invalidMessage = (string)null;
+            var invalid = new List<InvalidComponent>();
 
             // Closed is raised only when this action runs, not when it is built.
             var closedCommand = new UIAction(() => Closed?.Invoke(this, EventArgs.Empty));
@@ -75,23 +80,54 @@
             foreach (var component in Components)
             {
                 if (!component.Validate(out var errorMessage))
-                {
-                    invalid = true;
-                    invalidMessage ??= errorMessage;
-                }
-            }
-
-            if (invalid)
-            {
+                    invalid.Add(new InvalidComponent(component, errorMessage));
+            }
+
+            if (invalid.Count > 0)
+            {
+                // The view is changed before the refresh, so it is on screen behind the question.
+                ShowInvalidComponent(invalid);
+
                 return UICommand.Then(
                     UICommand.Then(
                         UICommand.Refresh(),
-                        UICommand.Question(invalidMessage + " Continue and discard invalid entries?")),
+                        UICommand.Question(DescribeInvalid(invalid) + " Continue and discard invalid entries?")),
                     closedCommand
                 );
             }
 
             return closedCommand;
+        }
+
+        /// <summary>
+        /// Builds the first part of the closing question. A single invalid component is described
+        /// by its own message, unchanged. Several are counted against all components, and their
+        /// messages follow in component order with equal ones merged, for example "3 of 4
+        /// components have invalid entries: Name missing (2); Bad width.".
+        /// </summary>
+        private string DescribeInvalid(IList<InvalidComponent> invalid)
+        {
+            if (invalid.Count == 1)
+                return invalid[0].Message;
+
+            var summary = $"{invalid.Count} of {Components.Count} components have invalid entries";
+
+            // A message may end with its own full stop, which would read badly inside the list.
+            var messages = invalid
+                .Where(x => !string.IsNullOrWhiteSpace(x.Message))
+                .GroupBy(x => x.Message.Trim().TrimEnd('.'))
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key)
+                .ToList();
+
+            if (messages.Count == 0)
+                return summary + ".";
+
+            var listed = string.Join("; ", messages.Take(MaxListedMessages));
+            var remaining = messages.Count - MaxListedMessages;
+            if (remaining > 0)
+                listed += $" and {remaining} more";
+
+            return summary + ": " + listed + ".";
         }
 
 		public ListLayoutDesignerViewModel CreateListComponent(ListLayoutModel layout)
@@ -130,6 +166,19 @@
             ActiveView = browser;
         }
 
+        /// <summary>
+        /// Moves the designer to the first invalid component, so that the user is there after
+        /// declining to close. An invalid component that is already open stays open. Any other
+        /// view, such as a column browser, gives way to the component.
+        /// </summary>
+        private void ShowInvalidComponent(IList<InvalidComponent> invalid)
+        {
+            if (invalid.Any(x => ReferenceEquals(x.Component, ActiveView)))
+                return;
+
+            ActiveView = invalid[0].Component;
+        }
+
         public override string ToString() => Strings.DataSourceViewDesignerViewModel_Caption; 
 
         /// <summary>
@@ -148,5 +197,20 @@
                 base.ActiveView = view;
             }
         }
+
+        /// <summary>
+        /// A component that failed validation, with the message it gave, which can be null.
+        /// </summary>
+        class InvalidComponent
+        {
+            public DataSourceViewDesignerComponentViewModel Component { get; }
+            public string Message { get; }
+
+            public InvalidComponent(DataSourceViewDesignerComponentViewModel component, string message)
+            {
+                Component = component;
+                Message = message;
+            }
+        }
     }
 }
